The layout colour test and the column width test always write the same fixed value and then expect to read it back. A value left stored by an earlier run can satisfy both, even when nothing is written any more. Both tests should prove that the value read back was written during the current run, so that a broken write path is caught on every machine.

Both tests share one weakness. The colour test picks Color.Red, clicks Übernehmen, restarts and expects red. The width test sets column 1 to 123 in one frm_NewEntnahme and expects 123 after WerteSetzen in another. Each value is a constant, and nothing in either test makes sure that the stored value was a different one beforehand. If red or 123 is still stored from an earlier run, the final comparison holds whether or not this run wrote anything. Whether Datenbanken resets all of that storage still has to be checked; I prefer tests that do not depend on it.

Take the width test with 123 left over and a write path that has stopped working. Today the second form reads the old 123, the comparison is 123 against 123, and the test passes. If I check two widths in turn, 123 and then 87, the first round still passes on the leftover, but the second expects 87 and gets 123, so it fails. With 87 left over instead, the first round already fails, because it expects 123 and gets 87. No single leftover value can satisfy both rounds. With a working write path, each round reads back what it has just set.

For the colour test I take a slightly different route. The main window is already started before the colour is picked, and its StartColor is the very property that is compared at the end. So I can read it first and pick a colour that differs: blue if the start already shows red, red otherwise. With red left over and a click that stores nothing, today's test compares red with red and passes; the new one expects blue, sees red and fails. When the start does not show red, the test picks red just as it does now. Repeating the whole sequence for two colours would also work, but it would open the layout window a second time and rely on Ui.Fenster finding the new one, which I would rather not assume.

Deleting the stored values up front is the other obvious way. It would tie both tests to the exact storage location, which neither of them names today, and a wrong path would quietly bring the weakness back. In the width test I also avoid reading the stored width before anything is set, since WerteSetzen would then run before this test has stored a width. Setting first and reading second keeps the present order in each round.

The comparison of colours has to stay on ToArgb, and that matters for choosing the colour as well: a red restored from its number would not equal Color.Red, and the test would pick red again. The comment that explains this names red only as an example, so it already covers either colour. The width test must keep using fresh forms in each round, neither shown nor closed, because it pins down that setting the width alone is enough.

@@ -23,17 +23,21 @@
             {
                 db.Benutzer(3);
                 var main = db.Starten();
+                // A colour left stored by an earlier run must not satisfy the check at the end, so
+                // the colour picked here always differs from the one this start already shows.
+                // Colours are compared by ToArgb, because Color equality also compares names, and
+                // a red read back from stored ARGB would not equal Color.Red.
+                var vorher = main.dockPanel.Theme.Skin.DockPaneStripSkin.DocumentGradient.DockStripGradient.StartColor;
+                var neu = vorher.ToArgb() == Color.Red.ToArgb() ? Color.Blue : Color.Red;
                 main.LayoutWindow();
                 var farben = Ui.Fenster<frm_Colors>();
                 // Picking a colour alone is not enough; only the Übernehmen click stores it for
                 // the next start.
-                Ui.Feld<ColorComboBox>(farben, "cCB_DockPanelStart").SelectedColor = Color.Red;
+                Ui.Feld<ColorComboBox>(farben, "cCB_DockPanelStart").SelectedColor = neu;
                 Ui.Rufe(farben, "bnt_Uebernehmen_Click", null, null);
                 main.Close();
                 main = db.Starten();
-                // Colours are compared by ToArgb, because Color equality also compares names, and
-                // a red read back from stored ARGB would not equal Color.Red.
-                Assert.Equal(Color.Red.ToArgb(), main.dockPanel.Theme.Skin.DockPaneStripSkin.DocumentGradient.DockStripGradient.StartColor.ToArgb());
+                Assert.Equal(neu.ToArgb(), main.dockPanel.Theme.Skin.DockPaneStripSkin.DocumentGradient.DockStripGradient.StartColor.ToArgb());
                 main.Close();
             }
         }
@@ -93,13 +97,18 @@
         {
             using (new Datenbanken())
             {
-                // The first form is neither shown nor closed. Only setting the column 1 width to
-                // 123 must be enough for WerteSetzen in the second form to bring it back.
-                var erste = new frm_NewEntnahme(null);
-                Ui.Feld<DataGridView>(erste, "versandAnweisungDataGridView").Columns[1].Width = 123;
-                var zweite = new frm_NewEntnahme(null);
-                Ui.Rufe(zweite, "WerteSetzen");
-                Assert.Equal(123, Ui.Feld<DataGridView>(zweite, "versandAnweisungDataGridView").Columns[1].Width);
+                // Two widths in turn, because a single one could still be stored from an earlier
+                // run. No leftover value can satisfy both rounds.
+                foreach (var breite in new[] { 123, 87 })
+                {
+                    // The first form is neither shown nor closed. Only setting the column 1 width
+                    // must be enough for WerteSetzen in the second form to bring it back.
+                    var erste = new frm_NewEntnahme(null);
+                    Ui.Feld<DataGridView>(erste, "versandAnweisungDataGridView").Columns[1].Width = breite;
+                    var zweite = new frm_NewEntnahme(null);
+                    Ui.Rufe(zweite, "WerteSetzen");
+                    Assert.Equal(breite, Ui.Feld<DataGridView>(zweite, "versandAnweisungDataGridView").Columns[1].Width);
+                }
             }
         }
 
